If a player leaves while the others are on the deathmatch results screen, the next match can fail to start. The ready count looks at the wrong bars, and nothing re-checks it after the departure. Only players still in the room should need to be ready, whoever leaves, the master included.

Today `ReceivePlayerEndGame` lights the named player's ready image. It then loops `i` from 0 to `PhotonNetwork.playerList.Length` and counts lit images on `resultsBars[i]`. The bars are filled in sorted order at match end, so after someone leaves, the first `playerList.Length` bars are no longer the bars of the players still in the room. The leaver's bar can sit at index 0 and is never lit, while a remaining player's bar falls past the end of the loop.

Take three players whose bars are A, B, C, and A leaves. B and C both press ready. The loop checks only bars 0 and 1, A and B, and counts 1, which never equals 2. Nothing else triggers a recount, so the results screen waits forever. The same happens if A was the master: the promoted master only ever recounts inside this RPC.

I could patch the loop bound, but index order is the real problem. So I count by player instead. For each entry in `PhotonNetwork.playerList`, I look for a shown bar (`gameObject.activeSelf`) whose `player.ID` matches and whose ready image is lit. The master starts the match when that count equals the number of players. In the example, B and C both match lit bars, so the count is 2 of 2.

Because the loop now runs over every bar, bars never filled this session hold no `player`, and the match must skip them. A newcomer without a bar still blocks the start, as it does now. That case is out of scope here.

The departure itself also has to trigger a recount. `OnPhotonPlayerDisconnected` calls the check, but only when `!matchInPlay` and the game state is `DeathmatchResultsScreen`. Lit bars stay active through the next match, so without that guard a mid-match departure would restart the round. The check is master-only, and a newly promoted master is already master in this callback. I expect `playerList` to exclude the leaver by the time the callback runs; that still has to be checked.

A test should pin down two cases. In the first, the top-sorted player leaves after the others are ready and the match starts. In the second, a player leaves mid-match and nothing starts.

@@ -239,6 +239,12 @@
             mpManager.messageBox.AddMessage(player.name, " has left the game. COWARD!", colourList.deathmatchColours[(int)player.customProperties["co"]]);
         }
         mpManager.removePlayerNames();
+
+        // A leaver on the results screen may have been the player everyone else was waiting on.
+        if (!matchInPlay && mpManager.GetMainMenu.gameState == GameState.DeathmatchResultsScreen)
+        {
+            CheckAllPlayersReady();
+        }
 
     }
 
@@ -761,28 +767,45 @@
     }
 
     /// <summary>
-    /// RPC naming a player who pressed ready. Lights that player's ready image, then counts lit
-    /// images over the first playerList.Length bars; when all are lit, the master starts a new
-    /// match on every client. Lit images stay on until EndMatch, so repeated RPCs for one player do
-    /// not raise the count.
+    /// RPC naming a player who pressed ready. Lights that player's ready image, then checks whether
+    /// everyone still in the room is ready. Lit images stay on until EndMatch, so repeated RPCs for
+    /// one player do not raise the count.
     /// </summary>
     [PunRPC]
     public void ReceivePlayerEndGame(int tempPlayerID)
     {
-        int checkCount=0;
-        for(int i=0;i< PhotonNetwork.playerList.Length;i++)
-        {
-            if(resultsBars[i].player.ID==tempPlayerID)
+        for (int i = 0; i < resultsBars.Length; i++)
+        {
+            if (resultsBars[i].player != null && resultsBars[i].player.ID == tempPlayerID)
             {
                 resultsBars[i].imageReady.SetActive(true);
             }
-             if(resultsBars[i].imageReady.activeSelf)
-            {
-                checkCount++;
-            }
-        }
-
-        if (checkCount == PhotonNetwork.playerList.Length && PhotonNetwork.isMasterClient)
+        }
+        CheckAllPlayersReady();
+    }
+
+    /// <summary>
+    /// Counts room players whose shown results bar has its ready image lit, whatever the bar's
+    /// position; bars of players who left are ignored. When every player in the room is counted,
+    /// the master starts a new match on every client.
+    /// </summary>
+    void CheckAllPlayersReady()
+    {
+        int checkCount = 0;
+        PhotonPlayer[] players = PhotonNetwork.playerList;
+        for (int p = 0; p < players.Length; p++)
+        {
+            for (int i = 0; i < resultsBars.Length; i++)
+            {
+                if (resultsBars[i].gameObject.activeSelf && resultsBars[i].player != null && resultsBars[i].player.ID == players[p].ID && resultsBars[i].imageReady.activeSelf)
+                {
+                    checkCount++;
+                    break;
+                }
+            }
+        }
+
+        if (checkCount == players.Length && PhotonNetwork.isMasterClient)
         {
             photonView.RPC("StartNewMatch", PhotonTargets.All);
         }
